Channel 9 of the electronic load is an empty slot: it carries a generic name, and every read returns NaN for it. Operators running AC tests want to see apparent power beside the existing measurements. Channel 9 should report it in VA, with a descriptive name and a fitting range. When the voltage or current reading is missing, it should stay NaN, and the overall read result should not change.

Channel 9 exists in the layout but carries nothing. The comment over the channel 8 setup says it keeps its generic CH9 defaults, and at the end of the read sequence key 9 is always filled with NaN because no query feeds it. Anyone charting the device therefore gets a permanently blank trace. Since channel 8 distinguishes DC from AC, apparent power is a natural quantity for that slot, and it follows from the voltage and current that the read has already collected under keys 1 and 2.

I derive the value on the driver side and send no extra query. Another command would lengthen every read, and I would have to confirm that the device accepts it, whereas the product needs nothing new on the wire. Dividing active power by power factor would also give apparent power, but it breaks down when the power factor is zero, which is plausible with the input off. Multiplying voltage by current has no such case. I take the absolute value because apparent power is a magnitude, and a small negative current offset at no load should not push the channel below zero.

Take a voltage of 230 and a current of 2: today key 9 holds NaN, and afterwards it holds 460. With 12 and -0.001 it holds about 0.012 instead of NaN. If either reading is NaN, the multiplication and Math.Abs both pass NaN through, so key 9 remains NaN without a separate branch. Both keys have an entry by then, whether or not their query succeeded, so the lookups are safe. The new lines leave bRslt alone: a derived value has no failure of its own to report, and the read returns whatever the queries before it decided.

The channel description has to change along with the value, otherwise a reading in VA would appear under a generic label without a unit. I name it Load_VA in the same style as Load_Mode, set the unit to VA, and use 4000 as the upper limit, which is the 400 V and 10 A limits multiplied. The two comments that call channel 9 generic or always NaN become false, so they change too. One point still has to be checked: a configuration saved earlier may hold the old CH9 tag, and it probably keeps that label until the channels are read from the device again. The number and dictionary key stay 9, so the data still lands in the same place.

Voltage and current come from separate queries, so under a fast-changing load the product mixes two slightly different moments. For a monitoring channel I accept that. A test with a fake comm object should pin down the 230 and 2 case, a negative current, an unparsable voltage reply giving NaN at key 9, and the name, unit and upper limit of the ninth channel.

@@ -245,11 +245,17 @@
             channels[6].tagNo = "Load_Value";
             channels[6].tagComment = "Load_Value";
 
-            // Channel 8 holds the position in OutputModes, 0 for DC and 1 for AC; channel 9 keeps
-            // its generic CH9 defaults.
+            // Channel 8 holds the position in OutputModes, 0 for DC and 1 for AC.
             channels[7].tagNo = "Load_Mode";
             channels[7].tagComment = "Load_Mode";
             channels[7].decimalPoint = 0;
+
+            // Channel 9 holds the apparent power that ReadData derives from channels 1 and 2; its
+            // upper limit is the product of their limits, 400 V times 10 A.
+            channels[8].tagNo = "Load_VA";
+            channels[8].tagComment = "Load_VA";
+            channels[8].max = 4000;
+            channels[8].unit = "VA";
 
             return true;
         }
@@ -392,8 +398,13 @@
                     datas.Add(8, new List<double> { double.NaN });
                     bRslt = false;
                 }
-                // Key 9 is always NaN, because no device query feeds channel 9.
-                datas.Add(9, new List<double> { double.NaN });
+
+                // Key 9 is the apparent power, computed from the voltage and current read above
+                // instead of being queried. Keys 1 and 2 always hold an entry by this point, and
+                // a NaN in either of them makes the product NaN as well. The absolute value keeps
+                // a small negative current offset from giving a negative magnitude.
+                double apparentPower = Math.Abs(datas[1][0] * datas[2][0]);
+                datas.Add(9, new List<double> { apparentPower });
                 return bRslt;
             });
 
